The merge tests cannot show that recordings are ordered by their complete start time. Every recording the fixture builds starts in the same year at the same time of day, so only the day of year can decide the order. A merge that ignored year or time, or compared the values as text, would go unnoticed. Recordings from the same day cannot be told apart by their data either. We want merges covered where year, day or time decides, including more than two recordings. Existing tests must keep building exactly the recordings they build today.

The fixture MakeRecording writes a RecordingInfo.xml whose start time has three parts, but a test controls only one of them. The year is the literal 2010 and the time is the literal 43230.5, and only the day comes from a parameter. Whatever the merge does with the other two parts, no test can make it matter, because they are always equal between recordings.

The existing two-recording test explains in its own comment that it shows ordering by start time, day 15 before 20. That holds for the day and nothing more. A merge that sorted on the day alone would satisfy it, and so would one that compared the day as text, since 15 comes before 20 in both readings. The claim is wider than what the values can prove.

The data byte is the second limit. It is the day cast to a byte, and it is how a test finds out which recording a merged mainframe came from. Two recordings of day 15 both carry 15, so their order is invisible in the data. The cast also wraps: day 300 gives 44, and days 15 and 271 give the same value. Any test on time of day, or on days late in the year, needs a byte chosen independently.

So the fixture needs three more choices: year, time of day and data byte. I make them optional parameters after settingsStream, with 2010 and 43230.5 as defaults and null for the byte. Calls that pass only today's arguments still compile and mean the same thing. With null the byte falls back to the day, so a call with day 15 still writes Year 2010, Day 15, Time 43230.5 and the byte 15.

I considered passing a RecordingTime instead of separate numbers. It would read well, but it would build the input from a type belonging to the code under test, and every existing call would have to change from a plain day. A second fixture method for odd start times would duplicate the storage layout. Optional values on the one method are smaller, and named arguments keep the new calls readable.

Turning the time into a parameter brings in a trap that the literal did not have. Interpolating a double uses the current culture, so on a machine with a decimal comma the attribute would become 43230,5. The tests would then depend on regional settings for a reason unrelated to merging. I format the value with CultureInfo.InvariantCulture first, which gives 43230.5 everywhere and matches the present text. That needs the System.Globalization import. Year and day are positive integers and need no such care.

Reading back the order is already done in the two-recording test, with a query over GetMainframeData that takes the first byte of each Continuous Data stream. The new tests need the same thing, so I move it into a small helper, DataBytes, that takes the RecordingInfo. The existing test keeps its expectation of 15 and 20 and just calls the helper.

The main new test is a theory with a fixed later recording, day 15 of 2010 at the default time, and five earlier starts. I pick each one to catch a specific wrong comparison. A time of 43230.25 on the same day differs only in the fraction, so truncating to whole seconds makes the two equal. A time of 9000 on the same day sorts after 43230.5 as text, so it catches comparison of the raw attribute.

The other three cases cover the day and the precedence of the fields. Day 9 against day 15 is the textual trap again, this time in the day. Day 14 at 80000 has a later time of day but an earlier day, so it fails if the time is weighed first. Day 300 of 2009 fails if the year is ignored. In that case the fixture would by default have written 44 as the data byte, which shows why the explicit value is worth having.

To see the difference with values, take recordings on day 15 at 9000 and at 43230.5. Under the present fixture the first cannot be expressed at all: both files would say 43230.5 and both would hold the byte 15, so the merged bytes would read 15, 15 in either order. With the new arguments the earlier one carries 1 and the later one 2, and the test demands 1, 2.

The expected order must not be reachable by accident. The later recording is therefore added first, and it also gets the name MF1 while the earlier one is MF2. Neither the order of adding nor sorting by mainframe name can then give 1, 2. I use the data bytes instead of the names for the check, because they follow the content of the recording directly.

The merged file also has to report a start time of its own, and it should be the earlier one. The two-recording test checks only the day there, which is not enough when both recordings share a day. I compare the complete StartTime of the merged file with the one read from the early recording. That covers all parts at once without naming each. It relies on the start time comparing by value, which is probably so given that it has to be orderable, but it is worth confirming when the tests run.

A second test merges three recordings, because with two a sort can be right by a single lucky swap. The first and second are both on day 300 of 2010, at 43230.5 and 50000, so time decides between them. The third is day 1 of 2011 at 0.5, so the year decides although its day and time are both smaller. They are added as second, third, first, and the bytes must come back as 1, 2, 3. Sorting on the day alone would put the third one in front.

I leave out recordings with identical start times. Nothing in these lines says whether such a tie should follow the order of adding or something else, and a test would turn a guess into a rule. I also keep engine settings out of the new recordings by passing null, since they play no part in the order. What remains to be confirmed by running the tests is that the merge honours year and time as it does the day; if it does not, these cases should fail and point to the part that is ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,16 +83,23 @@
             return BitConverter.GetBytes(12).Concat(BitConverter.GetBytes(id)).Concat(new byte[] { content, 0, 0, 0 }).ToArray();
         }
 
-        /// <summary>A recording of one mainframe: start time, optional engine settings, the
-        /// mainframe's admin storage with its blob, vnorms, linearizations and data.</summary>
-        private string MakeRecording(string name, string mainframe, int day, string engineSettings, byte[] vnorms, byte[] linearizations, string settingsStream = "Settings.xml")
-        {
-            // The day goes both into the start time and into the single data byte. This lets a
-            // test trace which recording each merged mainframe's data came from.
+        /// <summary>
+        /// A recording of one mainframe: start time, optional engine settings, the mainframe's
+        /// admin storage with its blob, vnorms, linearizations and data. Year and time of day have
+        /// defaults, so a test names them only when the order of the start times depends on them.
+        /// </summary>
+        private string MakeRecording(string name, string mainframe, int day, string engineSettings, byte[] vnorms, byte[] linearizations, string settingsStream = "Settings.xml",
+            int year = 2010, double time = 43230.5, byte? data = null)
+        {
+            // The day goes into the start time and, unless the test passes its own value, into the
+            // single data byte. The byte lets a test trace which recording each merged mainframe's
+            // data came from. Recordings of the same day need a value of their own for that.
             string path = Path.Combine(_dir, name);
             var root = NSSStorageHelper.Create(path);
             var system = root.CreateStorage("System");
-            Put(system, "RecordingInfo.xml", $"<RecordingInfo Year=\"2010\" Day=\"{day}\" Time=\"43230.5\" />");
+            // Invariant, so that the attribute has a decimal point on every machine.
+            string timeText = time.ToString(CultureInfo.InvariantCulture);
+            Put(system, "RecordingInfo.xml", $"<RecordingInfo Year=\"{year}\" Day=\"{day}\" Time=\"{timeText}\" />");
             // With null, no Settings storage is created at all.
             if (engineSettings != null)
                 Put(system.CreateStorage("Settings"), settingsStream, engineSettings);
@@ -100,7 +108,7 @@
             Put(admin, "Settings.blob", "blob of " + mainframe);
             Put(admin, "VNorms", vnorms);
             Put(admin, "Linearization", linearizations);
-            Put(admin, "Continuous Data", new byte[] { (byte)day });
+            Put(admin, "Continuous Data", new byte[] { data ?? (byte)day });
             // Flush writes the storages out before the merge opens the file.
             root.Flush();
             return path;
@@ -123,6 +131,15 @@
                 done.Wait(TimeSpan.FromSeconds(20));
             Assert.True(progress.IsCompleted);
             return progress;
+        }
+
+        /// <summary>
+        /// The first data byte of every mainframe, in the order the recording lists them. With a
+        /// different byte in each source recording this shows the order of the merged recordings.
+        /// </summary>
+        private static byte[] DataBytes(RecordingInfo info)
+        {
+            return info.GetMainframeData().Select(m => Read(m.AdminStorage, "Continuous Data")[0]).ToArray();
         }
 
         [Fact]
@@ -148,9 +165,57 @@
             Assert.Equal(new[] { "MF2" }, provider.Settings[2].MainframeNames);
             var info = new RecordingInfo(merged);
             Assert.Equal(15, info.StartTime.Day);
-            var data = info.GetMainframeData().Select(m => Read(m.AdminStorage, "Continuous Data")[0]);
             // The data bytes 15 and 20 show the mainframes follow start order.
-            Assert.Equal(new byte[] { 15, 20 }, data);
+            Assert.Equal(new byte[] { 15, 20 }, DataBytes(info));
+        }
+
+        /// <summary>
+        /// The later recording always starts on day 15 of 2010 at the default time of 43230.5.
+        /// Each case is an earlier start that a simpler comparison would not put first.
+        /// </summary>
+        [Theory]
+        // Only the fraction of a second differs.
+        [InlineData(2010, 15, 43230.25)]
+        // Compared as text, 9000 would come after 43230.5.
+        [InlineData(2010, 15, 9000.0)]
+        // Compared as text, day 9 would come after day 15.
+        [InlineData(2010, 9, 43230.5)]
+        // The day decides before the time of day.
+        [InlineData(2010, 14, 80000.0)]
+        // The year decides before the day.
+        [InlineData(2009, 300, 43230.5)]
+        public void MergeOrdersRecordingsByTheWholeStartTime(int year, int day, double time)
+        {
+            // The order of Add and the mainframe names both run against the start times, so
+            // neither of them can lead to the expected order.
+            string late = MakeRecording("late.pnrf", "MF1", 15, null, VNorm(1, 2, true), Linearization(1, 1), data: 2);
+            string early = MakeRecording("early.pnrf", "MF2", day, null, VNorm(1, 1, true), Linearization(1, 1),
+                year: year, time: time, data: 1);
+            string merged = Path.Combine(_dir, "merged.pnrf");
+
+            Assert.True(MergeAndWait(merged, late, early).Succeeded);
+
+            var info = new RecordingInfo(merged);
+            Assert.Equal(new byte[] { 1, 2 }, DataBytes(info));
+            // The merged recording starts when the earlier one does.
+            Assert.Equal(new RecordingInfo(early).StartTime, info.StartTime);
+        }
+
+        [Fact]
+        public void MergeOfThreeRecordingsFollowsTheirStartTimes()
+        {
+            // The time of day separates the first from the second, the year the second from the
+            // third. By day or time alone the third would come first.
+            string first = MakeRecording("first.pnrf", "MF3", 300, null, VNorm(1, 1, true), Linearization(1, 1), data: 1);
+            string second = MakeRecording("second.pnrf", "MF1", 300, null, VNorm(1, 1, true), Linearization(1, 1),
+                time: 50000, data: 2);
+            string third = MakeRecording("third.pnrf", "MF2", 1, null, VNorm(1, 1, true), Linearization(1, 1),
+                year: 2011, time: 0.5, data: 3);
+            string merged = Path.Combine(_dir, "merged.pnrf");
+
+            Assert.True(MergeAndWait(merged, second, third, first).Succeeded);
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, DataBytes(new RecordingInfo(merged)));
         }
 
         [Fact]
